The tests for a refused download, where the device is unknown or the hex file is bad, each build a bench, open firmware, download, check the log text and then check that the flash stayed blank. They repeat these steps line for line. That makes a new refusal case costly to add and lets the two copies drift apart. Each refusal case should shrink to its inputs and the expected message, with every check kept.

UnknownDeviceIsNamedAndGetsNothing and BadHexFileIsNamedAndNothingSent assert the same thing in the same way. Each opens a Bench from a machine spec inside a using block and calls Open with some firmware. It asserts that the Download log contains a given message, then calls Go and asserts that every byte of the returned image is 0xFF. The only differences are the machine spec, the firmware text and the expected message. So the shape of a refused download is written out twice, and a third refusal case would copy it again.

I want one private static helper that takes the machine spec, the firmware and the message and runs that sequence. Both tests then become a single call. The unknown-device case passes "1234 128 65536", Bench.Firmware and "Device id 1234 is not in devices.txt". The theory passes "4A21 128 65536" with its two InlineData rows. The helper sits at the bottom of the class, after the device table test, so the tests still read first.

One alternative is to fold the unknown-device case into the theory as another InlineData row with a spec column. InlineData only takes compile-time constants, and Bench.Firmware is probably a static field or property rather than a const, so it could not appear there. Duplicating its text as a literal would be worse than the current duplication. Keeping a separate Fact that calls the helper avoids both problems.

The other tests do not fit this shape, and I leave them alone. NakStopsAtThatRow never calls Go and checks that no image file exists, because the machine stops before Go. NoAnswerCannotConnect has no machine at all, so Go would have nothing to answer it. The device table test drives the bootloader object directly over a SerialPort. Forcing any of these through the helper would need flags that obscure what each one checks.

Nothing about what is checked changes. For "1234 128 65536" with Bench.Firmware, the log must still contain "Device id 1234 is not in devices.txt", and the image from Go must still be all 0xFF. For the second theory row, the log must still contain "Hex file line 3: data at 010000 is past the flash size", followed by the same blank-flash check. Disposal still happens through the same using block, now inside the helper, so the pty and the machine process are cleaned up per case as before. The helper uses only Bench members these tests already call, plus Assert.Contains, Assert.True and LINQ's All, which the file already imports. Test names and InlineData stay as they are, so the runner reports the same cases.

@@ -28,12 +28,7 @@
         [Fact]
         public void UnknownDeviceIsNamedAndGetsNothing()
         {
-            using (Bench bench = new Bench("1234 128 65536"))
-            {
-                bench.Open(Bench.Firmware);
-                Assert.Contains("Device id 1234 is not in devices.txt", bench.Download());
-                Assert.True(bench.Go().All(b => b == 0xFF));
-            }
+            AssertRefusedWithBlankFlash("1234 128 65536", Bench.Firmware, "Device id 1234 is not in devices.txt");
         }
 
         [Theory]
@@ -41,12 +36,7 @@
         [InlineData(":0400000001020304F2\n:020000040001F9\n:0100000055AA\n", "Hex file line 3: data at 010000 is past the flash size")]
         public void BadHexFileIsNamedAndNothingSent(string firmware, string message)
         {
-            using (Bench bench = new Bench("4A21 128 65536"))
-            {
-                bench.Open(firmware);
-                Assert.Contains(message, bench.Download());
-                Assert.True(bench.Go().All(b => b == 0xFF));
-            }
+            AssertRefusedWithBlankFlash("4A21 128 65536", firmware, message);
         }
 
         [Fact]
@@ -82,5 +72,17 @@
                 Assert.Equal("Test unit", loader.ReadDevice(port, box).name);
             }
         }
+
+        // Downloads the firmware to a machine set up from the given spec, expects the message in
+        // the log, then sends Go and expects an all-0xFF image, meaning no row was stored.
+        private static void AssertRefusedWithBlankFlash(string machine, string firmware, string message)
+        {
+            using (Bench bench = new Bench(machine))
+            {
+                bench.Open(firmware);
+                Assert.Contains(message, bench.Download());
+                Assert.True(bench.Go().All(b => b == 0xFF));
+            }
+        }
     }
 }
